The paged retrieve for institution data services reports a misleading total. When a client asks for a page past the last one, the response says RecordCount 0, even though the count query has just found matching rows. The client cannot tell "nothing matches these filters" from "you paged too far", so it cannot step back to a valid page. The page query also runs when the count is already zero. A page can even hold more rows than the reported total. The total the service reports should always agree with the rows that exist, and there should be no pointless second query.

Today the handler calls the reference service twice with the same filters. InstitutionDataServiceRetrieveRecordCount gives the total number of matches. InstitutionDataServiceRetrieve gives one page, driven by CurrentPage and RecordPerPage. Only a non-empty page is used. A null or empty page falls through to a response that hard-codes RecordCount = 0 and returns an empty ArrayOfInstitutionDataServiceModel. The comment there says as much: the fallback is taken "even if the separate count was nonzero".

That is where the total goes wrong. Say the filters match 25 rows and RecordPerPage is 10, and the client asks for a page beyond the third. The count query returns 25. The page query returns no rows. The response says State 0, RecordCount 0, with an empty array. A pager on the client then thinks the result set has vanished, not that it went one page too far. The true total was in hand and was thrown away.

The opposite case is also handled badly. If the count query returns 0, the page query still runs, although it cannot return anything useful. The count and the page also come from two separate calls, so the two answers can disagree. If a row is inserted between them, the count can be 9 while the page comes back with 10 rows. The response would then claim fewer records than it carries.

I want the reported total to follow three simple rules. If the count is 0, the service answers with an empty page straight away and never runs the page query. If the page has rows, RecordCount is the larger of the count and the number of rows on the page. That is only a lower bound, but it stops the response from contradicting itself. If the page is empty but the count is positive, RecordCount is the real count and the array is empty. I clamp it with Math.Max(recordCount, 0) so a negative count from the reference service never leaks out as a total on this path. State stays 0 and Message stays empty in every one of these cases, exactly as on the success and fallback paths today.

The empty response is now built in two places: the early return and the fallback. I move its construction into one private static helper that takes the total to report. That keeps the two shapes identical, with the same State, Message and non-null empty array, so they cannot drift apart.

I considered clamping CurrentPage to the last page and returning that page's rows. I rejected it. It would silently give the client data it did not ask for, and the service cannot know whether paging counts from zero or one. That knowledge lives in the reference service. Reporting the true total and letting the client decide is safer.

I also decided to skip the page query only when the count is exactly zero, not when it is zero or less. If the reference service ever signals trouble with a negative count, the old behaviour of still fetching the page is kept. If that page has rows, Math.Max makes the total at least the number of rows.

Now the edge cases. A null request still yields State -1 with "Invalid request". Any exception, from either query, still becomes State -1 with the exception text, because both calls stay inside the try block. The row copying that turns null strings into empty strings does not change. A filter that matches nothing gives the same response as before: State 0, RecordCount 0, empty array. The only difference is that the page query is no longer run. The existing tests probably use exactly that shape for their "none" lookup, so they should keep passing. The header comment and the two inline comments that describe the old fallback have to be rewritten, because they would become false.

Tests should pin down four things. First, a page requested past the end returns State 0, an empty InstitutionDataServices and a RecordCount equal to the total number of matches. Second, a filter that matches nothing returns RecordCount 0 and a non-null empty array. Third, a normal first page still returns the full total, not the page size. Fourth, where the test setup allows a stub reference service, a page that holds more rows than the count reports RecordCount equal to the row count.

@@ -2,7 +2,8 @@
  * Answers a paged, filterable query for institution data services by calling the reference service
  * twice with the same filters: once for a total count, once for one page of rows. It copies each
  * row with null string fields turned into empty strings and wraps them in the array type. A null
- * request, an empty page or an exception each produce a distinct response shape.
+ * request or an exception gives State -1. When nothing matches, the page query is skipped; a page
+ * past the end returns no rows but still reports the real total, so callers can page back.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,15 @@
                     // so it reports the total matches, not the page size.
                     int recordCount = service.InstitutionDataServiceRetrieveRecordCount(request.IdInstitutionDataService, request.IdInstitutionData, request.SearchField, request.SearchValue);
 
+                    // Nothing matches the filters, so there is no page worth fetching.
+                    if (recordCount == 0)
+                    {
+                        return EmptyPage(0);
+                    }
+
                     System.Collections.Generic.IList<InstitutionDataServiceModel> result = service.InstitutionDataServiceRetrieve(request.IdInstitutionDataService, request.IdInstitutionData, request.SearchField, request.SearchValue, request.CurrentPage, request.RecordPerPage);
-                    // A null or empty page takes the fallback below, even if the separate count
-                    // was nonzero.
+                    // A null or empty page takes the fallback below; when the count was nonzero
+                    // the requested page lies past the end of the matches.
                     if (result != null && result.Count > 0)
                     {
                         // Each row is copied into a new model so that null strings become empty
@@ -53,12 +60,15 @@
                             Xml19119 = x.Xml19119 == null ? string.Empty : x.Xml19119
                         }));
 
-                        return new InstitutionDataServiceRetrieveResponse { State = 0, Message = string.Empty, RecordCount = recordCount, InstitutionDataServices = data };
+                        // The count and the page come from separate calls; never report fewer
+                        // records than this page actually carries.
+                        return new InstitutionDataServiceRetrieveResponse { State = 0, Message = string.Empty, RecordCount = Math.Max(recordCount, result.Count), InstitutionDataServices = data };
                     }
 
-                    // With no rows, RecordCount is set to 0 rather than the queried count, and an
-                    // empty array is returned instead of null.
-                    return new InstitutionDataServiceRetrieveResponse { State = 0, Message = string.Empty, RecordCount = 0, InstitutionDataServices = new ArrayOfInstitutionDataServiceModel() };
+                    // With no rows on this page, the queried total is still reported so the caller
+                    // can tell a page past the end from an empty result, and an empty array is
+                    // returned instead of null.
+                    return EmptyPage(Math.Max(recordCount, 0));
                 }
 
                 // Only a null request reaches this line, giving State -1.
@@ -71,5 +81,14 @@
                 return new InstitutionDataServiceRetrieveResponse { State = -1, Message = err.Message };
             }
         }
+
+        /// <summary>
+        /// Builds a successful response with no rows that reports the given total, so a caller can
+        /// tell "nothing matches" (0) from "this page is past the end" (the real total).
+        /// </summary>
+        private static InstitutionDataServiceRetrieveResponse EmptyPage(int recordCount)
+        {
+            return new InstitutionDataServiceRetrieveResponse { State = 0, Message = string.Empty, RecordCount = recordCount, InstitutionDataServices = new ArrayOfInstitutionDataServiceModel() };
+        }
     }
 }
